When equipment or a measure scheme is removed, its caches are cleared, but its id can stay in the priority queue of the statistics task. The task can then be handed ids that no longer have a cached definition, ahead of items that do exist.

Removing equipment or a measure scheme should also take its pending id out of that queue. This should hold even when the removal overlaps with an update that is just about to queue the same id. Removing an id that is not cached should still do nothing, and the order of the remaining queued ids should not change.

The priority queue of the statistics task is filled from this class but never emptied by it on removal. UpdateEquip puts a new equipment id into TableStatisticTask.PriorityEquips, and UpdateMeasureScheme upserts the scheme id into TableStatisticTask.PriorityMeasureSchemes. The removal side has no counterpart. RemoveMeasureScheme drops the scheme's table statistics and its message statuses and then stops, and the RemoveEquip clean-up goes from the time-zone properties straight to telling the poll task. Neither touches the queue.

The effect is easy to follow with values. Suppose PriorityEquips holds 12, 40, 7 and equipment 40 is removed before the statistics task gets to it. Under the present lines the queue still reads 12, 40, 7, so 40 keeps its place ahead of 7 although its cached data is gone. With the new call in RemoveEquip the queue becomes 12, 7. The same goes for schemes: with 5 queued and scheme 5 removed, PriorityMeasureSchemes still holds 5 today and is empty afterwards.

What the statistics task does with an id that has no definition is decided in its own code. It probably looks the id up, finds nothing and moves on, so this is more likely wasted priority work than a crash. I still prefer not to rely on that. This class decides when a definition disappears, so it is the right place to say that the pending work for it has disappeared too.

The alternative is to have the task filter stale ids when it takes them. That would leave the queue contents wrong between removal and pickup, and every reader of the queue would need to know about it. The removal path already clears one thing after another through small methods that each take their own lock, so one more step of the same shape fits. I give each queue its own method, because both the removal and the update path need it.

Clearing on removal alone leaves a gap. The header says that for an unseen id the update methods load related rows before they finish, and the id is queued only after that. If a removal runs in that window, it withdraws an id that is not queued yet, and the update then adds it. For equipment 40 the sequence would be: definition stored, definition removed, queue cleared of 40, then 40 added, and the stale entry is back.

To close that, the update path checks the definition again after it has queued the id and released the queue lock, and withdraws the id if the definition is gone. If the removal takes the definition out before this check, the check sees null and cleans up. If it does so after the check, the removal's own withdrawal comes later than the add and finds the id. Either way the id does not stay behind. UpdateMeasureScheme gets the same check, and it matters there on every call, since that method queues the scheme each time and not just on first sight.

I considered doing the check while still holding the queue's write ticket, which would avoid the brief moment in which a stale id is queued. That nests the definition lock inside the queue lock, and I would have to be sure that no other code takes them in the opposite order. The header states that locks are released before calling methods that take their own, so I keep to that rule. One narrow interleaving remains: if the same id is removed and added again between the check and the withdrawal, the fresh entry can be withdrawn as well. That costs the item its priority slot, and I accept it in exchange for never holding two locks.

The withdrawal uses RemoveAll rather than Remove. The Contains check keeps UpdateEquip from queueing an id twice, and Upsert presumably does the same for schemes, but other code may write to these lists as well. RemoveAll leaves no copy behind, keeps the remaining ids in their order and does nothing when the id is absent. The last point matters because the task will often have taken the id long before the equipment or scheme is removed.

For callers the signatures stay as they are. The collection event code that loops over ids and calls RemoveMeasureScheme keeps compiling and simply gets the extra clean-up. One consequence is worth knowing: equipment that is removed and then added again while still pending now joins at the end of the queue, where today it keeps its old position. That seems right, since it is a new arrival. The header comment lists what the remove methods do, so it has to mention the queue as well.

A test should queue several equipment ids, remove the middle one and assert that exactly the others remain in their order, then do the same for schemes. It should also remove an id that is cached but no longer queued, and an id that is not cached at all, and see the queue unchanged in both cases. The overlap is harder to force; a removal triggered between storing the definition and queueing the id would pin it down, with the expectation that the id is absent once both calls return.

@@ -5,8 +5,10 @@
  * that lock to choose a path. For an id not seen before, they load related rows through the given
  * session and fill the dependent caches. For a known id, they only add the id to a poll task set.
  * Remove methods drop the definition and, only when it was present, clear the dependent caches and
- * tell the poll task. Locks are released before calling methods that take their own locks, while
- * the statistics update keeps its cache lock held across the database save.
+ * tell the poll task. Removing equipment or a measure scheme also withdraws its id from the
+ * priority queue of the statistics task, and an update that queued an id withdraws it again when
+ * the definition was removed in the meantime. Locks are released before calling methods that take
+ * their own locks, while the statistics update keeps its cache lock held across the database save.
  */
 using System;
 using System.Collections.Concurrent;
@@ -270,6 +272,11 @@
                     if (!ticket.Object.Contains(dbEquip.Id))
                         ticket.Object.Add(dbEquip.Id);
                 }
+
+                // The equipment may have been removed while its rows were loading. That removal
+                // could not withdraw an id that was not queued yet, so it is withdrawn here.
+                if (GetEquip(dbEquip.Id) == null)
+                    WithdrawPriorityEquip(dbEquip.Id);
             }
             else
             {
@@ -317,6 +324,10 @@
                 RemoveEquipSetDataColdWaterProperties(equipId);
 
                 RemoveEquipSetDateTimeProperties(equipId);
+
+                // The statistics task has nothing left to do for this equipment, so a pending
+                // request is dropped.
+                WithdrawPriorityEquip(equipId);
 
 
                 // The poll task learns of the removal only after all cached data for the equipment
@@ -382,6 +393,11 @@
             {
                 ticket.Object.Upsert(dbMeasureScheme.Id);
             }
+
+            // A removal that ran before the id was queued could not withdraw it, so the definition
+            // is checked once more after queueing.
+            if (GetMeasureScheme(dbMeasureScheme.Id) == null)
+                WithdrawPriorityMeasureScheme(dbMeasureScheme.Id);
         }
 
         internal void RemoveMeasureScheme(int measureSchemeId)
@@ -400,6 +416,36 @@
                 // harmless.
                 RemoveMeasureSchemeTableStatistic(measureSchemeId);
                 RemoveSystemMessageStatus(SystemMessageObjectTypeEnum.MeasureScheme, measureSchemeId);
+
+                // A pending request to the statistics task is dropped together with the scheme.
+                WithdrawPriorityMeasureScheme(measureSchemeId);
+            }
+        }
+        #endregion
+
+        #region TableStatisticTask
+        /// <summary>
+        /// Takes the equipment out of the priority queue of the statistics task. The order of the
+        /// other queued ids is kept, and an id that is not queued has no effect.
+        /// </summary>
+        private void WithdrawPriorityEquip(int equipId)
+        {
+            using (LockTicket<List<int>> ticket = TableStatisticTask.PriorityEquips.Write())
+            {
+                // RemoveAll leaves no copy behind even if the id was queued more than once.
+                ticket.Object.RemoveAll(it => it == equipId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the measure scheme out of the priority queue of the statistics task, in the same
+        /// way as WithdrawPriorityEquip.
+        /// </summary>
+        private void WithdrawPriorityMeasureScheme(int measureSchemeId)
+        {
+            using (LockTicket<List<int>> ticket = TableStatisticTask.PriorityMeasureSchemes.Write())
+            {
+                ticket.Object.RemoveAll(it => it == measureSchemeId);
             }
         }
         #endregion
